In the challenge rank window, the group buttons only tell players which group they are looking at. As soon as they browse to another group, their own one turns the same gray as the rest, so they have to remember where they belong to find their way back.

We want the player's own group to stay recognisable while another group is selected, in a tint we can adjust in the inspector. This covers the group joined this season, or last season's group while the new season is not yet unlocked. Players with neither should see the buttons exactly as today.

SetButtonState knows only two tints. Each case of its switch gives the selected group's widget Color.white and the other three Color.gray. That answers which group is on screen, but nothing in the row says which group the player belongs to. Right after the window opens the two usually coincide, because Show starts from the player's group. The information is lost once another group is selected.

Show already has what is needed. It begins with GetMaxChallengeGroup, then replaces that value with challenge_group when the season is unlocked and the player has joined, or with last_season_challenge_group when the season is not unlocked and the value is a defined enum member. Those two assignments are the only points where maxGroup stands for a group the player really is or was in. The computed maximum is a starting point for display, and treating it as membership would mislead someone who has not joined anything.

So I keep a separate field, ownGroup, and fill it only in those two branches. It is a nullable ChallengeGroup, because having no own group is a genuine state here and I do not want to give some enum value that meaning. With null, the comparison against any of the four groups is false, and every unselected button falls back to gray without a second flag to keep in step.

The simpler alternative would be to remember whatever maxGroup holds at the end of Show. I reject it for two reasons. It would mark the computed maximum for players who have not joined. It would also be taken after the value is clamped to the unlocked maximum, so a player whose group lies above that limit would see a lower group presented as theirs. Storing the raw group inside the branches avoids both.

The field has to be cleared on every Show, before the branches run. The same component is reopened by UI_Rank through uiChallenge.Show(this), and the player's data can change between openings. Without the reset, someone who joined one season and then opens the window in a new unlocked season before joining would still see the old group marked, since neither branch would overwrite it.

For the tint I add a public Color, ownGroupColor, next to the widget fields, so it can be tuned in the inspector as asked. Its default is (0.8, 0.75, 0.5), brighter and warmer than Color.gray at 0.5 per channel, yet clearly short of white, so it should not be mistaken for the selection. Existing scenes and prefabs have no stored value for it, so Unity uses the initialiser and nobody has to rewire anything. A separate marker object placed on the button would also work, but it needs new art and a new reference in the prefab, whereas ChangeColor already accepts any colour.

In SetButtonState I keep the switch and replace each Color.gray with a call to a small helper, GetIdleColor, which returns ownGroupColor for the own group and gray otherwise. Collapsing the four cases into one comparison per widget is tempting, but it would alter something unrelated: today a value that matches none of the cases leaves the tints as they are, while four unconditional calls would repaint the row. The switch also looks at the requested group rather than the clamped one, and I leave that alone too.

Take a player who has joined Professional in an unlocked season. On opening, Professional is white and the other three are gray, both now and afterwards. When SetButtonState then receives Master, the present lines give gray, gray, gray and white for Amateur, Professional, Expert and Master. With the new lines Professional gets (0.8, 0.75, 0.5) instead, and the other three are unchanged. Going back to Professional makes it white again, since the selected widget never goes through the helper.

Now take a player in an unlocked season with has_join false, for whom the computed maximum is Expert. The window opens with Expert white, and ownGroup stays null. Selecting Amateur gives white, gray, gray, gray under the present lines and under the new ones. That is the intended result: Expert was only where the window opened, not a group this player belongs to.

The clamped case deserves care as well. Suppose the joined group is Master while the unlocked maximum only reaches Expert. The window shows Expert, ownGroup holds Master, and the Master widget receives the own tint. Its button should be inactive, because only the first UNLOCKED_MAX_CHALLENGE_GROUP entries stay active, so this probably has no visible effect. Expert turns plain gray when the player moves to Amateur, which is honest.

Order matters in one place: ownGroup must be settled before the first tinting for an opening. It is assigned while Show is still choosing the group, ahead of the clamp, and SetButtonState needs that clamped value, so the helper reads the current field. Any code that calls SetButtonState before the window has ever been shown finds null and gets the gray it gets today. Show and SetButtonState keep their signatures, so callers need no adjustment.

A test should pin down the tints passed to the four widgets. The useful cases are a joined player browsing away and back, a locked season with a defined last-season group, an unlocked season without joining, and a joined group above the unlocked maximum. One more should open the window twice, first joined and then not, and check that the second opening marks nothing. How the default tint reads on the actual button art still has to be checked by eye, which is one more reason to leave it adjustable. The comments describing the other three widgets as simply gray need to mention the exception.

@@ -4,7 +4,8 @@
  * panel for it. The active tab and the selected group are kept in two fields. Each click updates
  * one of them and then calls ShowWindow, which hands the group to the visible child panel and
  * hides the other panel. The child panels call back into this class to read the shared per-group
- * prize index and to hide the waiting indicator.
+ * prize index and to hide the waiting indicator. While another group is selected, the button of the
+ * player's own group keeps a tint of its own, so the player can find the way back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,24 @@
     public UIChangeWidgeColor wiExpert;
     public UIChangeWidgeColor wiMaster;
 
+    /// <summary>
+    /// Tint of the player's own group button while another group is selected. It should stay
+    /// distinct from both the white of the selected button and the gray of the others.
+    /// </summary>
+    public Color ownGroupColor = new Color(0.8f, 0.75f, 0.5f, 1.0f);
+
     public List<GameObject> BtnGroup;
     public UISprite sBoard;  
     private int index;
     private bool hasSetScale = false;
 
     private ChallengeGroup challengeGroupState = ChallengeGroup.Amateur;
+    /// <summary>
+    /// The group the player joined this season, or last season's group while this season is not
+    /// unlocked. It is null when the player has neither, and it is not clamped to the unlocked
+    /// maximum, so a lower group is never taken for the player's own.
+    /// </summary>
+    private ChallengeGroup? ownGroup = null;
     /// <summary>
     /// Per-group target index, read by the prize panel to pick its starting element. A group with
     /// no entry makes the prize panel start from 0.
@@ -86,6 +99,9 @@
         ChallengeData challengeData = PlayerDataLoader.GetPlayerData().challenge_data;
 
         ChallengeGroup maxGroup = challengeData.GetMaxChallengeGroup();
+        // The computed maximum is only a group to display, not one the player belongs to. The own
+        // group is therefore cleared on each opening and set only in the branches below.
+        ownGroup = null;
         // When this season is unlocked, the joined group replaces the computed maximum. When it is
         // not unlocked, last season's group is used if it is a defined enum value. Otherwise the
         // computed maximum stays.
@@ -94,6 +110,7 @@
             if (challengeData.has_join)
             {
                 maxGroup = (ChallengeGroup)challengeData.challenge_group;
+                ownGroup = maxGroup;
             }
         }
         else
@@ -101,6 +118,7 @@
             if (System.Enum.IsDefined(typeof(ChallengeGroup), challengeData.last_season_challenge_group))
             {
                 maxGroup = (ChallengeGroup)challengeData.last_season_challenge_group;
+                ownGroup = maxGroup;
             }
         }
         // Keeps the group between 1 and the unlocked maximum: a group above the maximum shows as
@@ -223,7 +241,8 @@
     }
     /// <summary>
     /// Stores the group clamped to the unlocked range, tints the matching widget white and the
-    /// other three gray, then lays out the button row again.
+    /// other three gray, except that the player's own group gets ownGroupColor instead of gray.
+    /// Then lays out the button row again.
     /// </summary>
     public void SetButtonState(ChallengeGroup _challengeGroupState)
     {
@@ -232,30 +251,43 @@
         {
             case ChallengeGroup.Amateur:
                 wiAmateur.ChangeColor(Color.white);
-                wiProfessional.ChangeColor(Color.gray);
-                wiExpert.ChangeColor(Color.gray);
-                wiMaster.ChangeColor(Color.gray);
+                wiProfessional.ChangeColor(GetIdleColor(ChallengeGroup.Professional));
+                wiExpert.ChangeColor(GetIdleColor(ChallengeGroup.Expert));
+                wiMaster.ChangeColor(GetIdleColor(ChallengeGroup.Master));
                 break;
             case ChallengeGroup.Professional:
-                wiAmateur.ChangeColor(Color.gray);
+                wiAmateur.ChangeColor(GetIdleColor(ChallengeGroup.Amateur));
                 wiProfessional.ChangeColor(Color.white);
-                wiExpert.ChangeColor(Color.gray);
-                wiMaster.ChangeColor(Color.gray);
+                wiExpert.ChangeColor(GetIdleColor(ChallengeGroup.Expert));
+                wiMaster.ChangeColor(GetIdleColor(ChallengeGroup.Master));
                 break;
             case ChallengeGroup.Expert:
-                wiAmateur.ChangeColor(Color.gray);
-                wiProfessional.ChangeColor(Color.gray);
+                wiAmateur.ChangeColor(GetIdleColor(ChallengeGroup.Amateur));
+                wiProfessional.ChangeColor(GetIdleColor(ChallengeGroup.Professional));
                 wiExpert.ChangeColor(Color.white);
-                wiMaster.ChangeColor(Color.gray);
+                wiMaster.ChangeColor(GetIdleColor(ChallengeGroup.Master));
                 break;
             case ChallengeGroup.Master:
-                wiAmateur.ChangeColor(Color.gray);
-                wiProfessional.ChangeColor(Color.gray);
-                wiExpert.ChangeColor(Color.gray);
+                wiAmateur.ChangeColor(GetIdleColor(ChallengeGroup.Amateur));
+                wiProfessional.ChangeColor(GetIdleColor(ChallengeGroup.Professional));
+                wiExpert.ChangeColor(GetIdleColor(ChallengeGroup.Expert));
                 wiMaster.ChangeColor(Color.white);
                 break;
         }
         UpdateState();
+    }
+
+    /// <summary>
+    /// Tint of a group button that is not selected: ownGroupColor for the player's own group and
+    /// gray for any other. Without an own group every unselected button is gray.
+    /// </summary>
+    private Color GetIdleColor(ChallengeGroup group)
+    {
+        if (ownGroup == group)
+        {
+            return ownGroupColor;
+        }
+        return Color.gray;
     }
 
     /// <summary>
